After the client runs a VPN open or close script, it does not leave its own process environment as it found it. VpnProfile stays set to the last profile used, so programs started later inherit a stale value. VpnUsername and VpnPassword are removed outright, even when the client was started with values of its own for those names. Once a script run ends, whether it succeeds or fails, all three variables should hold what they held before the client first used them, or be absent if they were absent. What the scripts themselves receive must not change.

Both the open path and the close path hand their input to the script through three variables set on the current process: VpnProfile, VpnUsername and VpnPassword. They assign all three, start the script inside a try block, and tidy up in a finally block. The tidying is where the trouble lies, because it does not match the assignments. It sets VpnUsername and VpnPassword to null and does nothing at all about VpnProfile.

Two separate effects follow. The profile name survives the run, so every process the client starts afterwards inherits it, including programs that have nothing to do with the VPN. The other two variables are deleted, which is right only if they did not exist beforehand. If the client was launched from an environment that already defines VpnUsername, the first script run silently removes that definition for the rest of the client's life.

Take a client started with VpnProfile and VpnPassword undefined and VpnUsername equal to station7, and a configuration whose profile is Office. Under the present lines the script sees Office plus the decrypted pair, and afterwards VpnProfile is still Office while VpnUsername is gone. Under the new lines the script sees exactly the same three values, but afterwards VpnProfile is undefined again, VpnUsername is station7 again, and VpnPassword is undefined.

A second example shows the sequence over two runs. Opening with profile Office and later closing with profile Branch leaves VpnProfile at Office between the runs and at Branch for good after the second, as things stand. With the change it is undefined between the runs and undefined at the end, provided it was undefined at the start. The close script still receives Branch, because the close path assigns all three variables itself and never depends on what the open path left behind.

The smallest remedy would be to add a third null assignment for VpnProfile to each finally block. That cures the stale profile but makes the other half worse, since a VpnProfile the client was started with would then be deleted too. The cleanup should put back earlier values, and for a variable that did not exist the earlier value is simply null, which SetEnvironmentVariable treats as removal. Restoring therefore covers the common case with no special branch.

The next question is when to read the earlier values. Reading them just before each run looks natural, but it goes wrong when two runs overlap. The second run would read the first run's values, believe them to be the original ones, and put them back after the first run has already finished. The environment would then keep values belonging to a finished run, which the present null assignments at least avoid. I don't want to trade one stale value for another.

So I read them once for the process, into static readonly fields next to Logger. Holding them per instance would not help much either: WindowsClientHelper drops its VpnUtility reference by setting it to null, so an open and its later close probably go through different instances. With static fields every run restores the same baseline, whichever instance performs it. Static initialisation finishes before the first read of any static field, and each run probably reads Logger well before it assigns a variable, so the baseline is taken in time.

This has one limit worth stating. If some other part of the client changed one of these names after the baseline was read, a later run would bring back the older value. That is no worse than today, when the same run would delete the username and password or overwrite the profile. I know of no such code, and it would be an odd thing to do, but a quick search for the three names is still a sensible check.

The assignments also move inside the try block. At present they stand just before it, so if the second or third one throws, the finally block never runs and the variables already assigned stay behind. Inside the try, a failure halfway through is undone like any other failure. The exception itself still propagates as before, since there is no catch here and the finally block only restores.

Because the open and close paths need identical steps, I put the assignments in one private method and the restoration in another, rather than repeating three lines four times. The two cleanups drifting away from their assignments is the very defect at hand, and a matched pair makes that harder to repeat. I leave the script calls where they are, with their own timeout settings, since those are the parts that differ between the two paths. The restoration keeps the present order, username then password, and adds the profile last.

An empty inherited value is a small corner. SetEnvironmentVariable treats an empty string as a request to delete on the .NET Framework, so a variable that existed but was empty may come back as absent. Most programs handle the two alike, and avoiding it would need a native call, which is out of proportion here. The comments also need care: the one saying that VpnProfile is left set becomes false, and the one speaking of the variables being cleared should speak of restoring.

A test should set VpnUsername before the class is first touched in the process, leave VpnProfile undefined, run an open with a script that records its environment, and check three things: the script saw the configured profile and decrypted values, VpnUsername has its first value again, and VpnProfile is absent. The same should hold for a close, and for a run in which script execution throws. Since the baseline is read once per process, a test that changes the variables between cases has to use a fresh process for each.

@@ -34,6 +34,20 @@
 
         private static readonly IALog Logger = ALogManager.GetLogger(typeof(VpnUtility));
 
+        /// <summary>
+        /// The values the script variables had before this class first set them, or null where a
+        /// variable did not exist. They are read once for the process and not once per run, so a
+        /// run that overlaps another one cannot mistake the other run's values for the original
+        /// ones.
+        /// </summary>
+        private static readonly string InheritedVpnProfile = Environment.GetEnvironmentVariable("VpnProfile");
+
+        [Rendering(RenderingInstruction.Hidden)]
+        private static readonly string InheritedVpnUsername = Environment.GetEnvironmentVariable("VpnUsername");
+
+        [Rendering(RenderingInstruction.Hidden)]
+        private static readonly string InheritedVpnPassword = Environment.GetEnvironmentVariable("VpnPassword");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICryptoEngine _cryptoEngine;
         private ICryptoEngine CryptoEngine
@@ -224,13 +238,11 @@
                     Thread.Sleep(VpnConfiguration.SecondsToWaitBeforeVpnOpen * 1000);
 
                 }
-                // These are set on this process, so every process it starts before they are
-                // cleared below inherits them, not only this script.
-                Environment.SetEnvironmentVariable("VpnProfile", VpnConfiguration.VpnProfile);
-                Environment.SetEnvironmentVariable("VpnUsername", _decryptedVpnUsername);
-                Environment.SetEnvironmentVariable("VpnPassword", _decryptedVpnPassword);
                 try
                 {
+                    // The variables are set on this process, so every process it starts before
+                    // they are restored below inherits them, not only this script.
+                    SetScriptVariables();
                     CommandLineUtility commandLineUtility = new CommandLineUtility();
                     // Passes the configured execute timeout and the whole configuration, with null
                     // as the second argument. The script receives the profile and credentials
@@ -241,10 +253,9 @@
                 }
                 finally
                 {
-                    // Runs even when script execution throws, so the credentials do not remain in
-                    // this process's environment; VpnProfile is left set.
-                    Environment.SetEnvironmentVariable("VpnUsername", null);
-                    Environment.SetEnvironmentVariable("VpnPassword", null);
+                    // Runs even when setting the variables or executing the script throws, so
+                    // this process's environment never keeps the values of a finished run.
+                    RestoreScriptVariables();
                 }
                 Logger.Info("VPN Connection Opened.");
                 if (VpnConfiguration.SecondsToWaitAfterVpnOpen > 0)
@@ -274,11 +285,9 @@
                     Thread.Sleep(VpnConfiguration.SecondsToWaitBeforeVpnClose * 1000);
 
                 }
-                Environment.SetEnvironmentVariable("VpnProfile", VpnConfiguration.VpnProfile);
-                Environment.SetEnvironmentVariable("VpnUsername", _decryptedVpnUsername);
-                Environment.SetEnvironmentVariable("VpnPassword", _decryptedVpnPassword);
                 try
                 {
+                    SetScriptVariables();
                     CommandLineUtility commandLineUtility = new CommandLineUtility();
                     commandLineUtility.ExecuteProcessInCommandLine(_script, null,
                                                                    VpnConfiguration.SecondsToWaitOnExecuteVpnClose,
@@ -286,8 +295,7 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("VpnUsername", null);
-                    Environment.SetEnvironmentVariable("VpnPassword", null);
+                    RestoreScriptVariables();
                 }
                 Logger.Info("VPN Connection Closed.");
                 if (VpnConfiguration.SecondsToWaitAfterVpnClose > 0)
@@ -300,6 +308,31 @@
             }
         }
         #endregion Public Methods
+
+        /// <summary>
+        /// Sets the three variables that the open and close scripts read. Call it inside the try
+        /// block whose finally block calls RestoreScriptVariables, so that a failure after the
+        /// first assignment is undone as well.
+        /// </summary>
+        private void SetScriptVariables()
+        {
+            Environment.SetEnvironmentVariable("VpnProfile", VpnConfiguration.VpnProfile);
+            Environment.SetEnvironmentVariable("VpnUsername", _decryptedVpnUsername);
+            Environment.SetEnvironmentVariable("VpnPassword", _decryptedVpnPassword);
+        }
+
+        /// <summary>
+        /// Gives every variable set by SetScriptVariables the value it had before this class first
+        /// used it. A variable that did not exist then has null as its inherited value, and
+        /// setting null removes it again.
+        /// </summary>
+        private static void RestoreScriptVariables()
+        {
+            Environment.SetEnvironmentVariable("VpnUsername", InheritedVpnUsername);
+            Environment.SetEnvironmentVariable("VpnPassword", InheritedVpnPassword);
+            Environment.SetEnvironmentVariable("VpnProfile", InheritedVpnProfile);
+        }
+
         /// <summary>
         /// Returns the plaintext, or an empty string when decryption fails in any way. Both
         /// CustomCryptoAssemblyName and CustomCryptoClassName must be non-empty to take the custom
